AliPayOnline.CreatUrl takes a reqMethod argument that says whether the request goes to the gateway as a POST form or as a redirect, but nothing uses it. Callers only ever get a signed URL. A page that wants to post the request has to rebuild the signed fields itself, escape them for HTML and keep them in step with the signing rules.

The escrow payment should also be able to produce a ready-made, self-submitting HTML form carrying exactly the signed request. reqMethod should choose GET or POST. The URL that CreatUrl returns today must stay exactly as it is.

Today every request is built by `CreateSignedUrl`. It collects the non-empty parameters and sorts their names ordinally. It then builds two strings side by side: the raw "name=value&…" text that goes into the MD5 together with the key, and the gateway URL, whose values pass through `Uri.EscapeDataString`. Finally it appends `sign=` with the lower-case hex hash and `sign_type=` with the given type. The URL is the only output.

`AliPayOnline.CreatUrl` accepts `reqMethod`, and its own comment says it is how the URL is sent, POST form or redirect, and not a request parameter. That is why it never reaches the dictionary. It is also used nowhere else, so a page that wants to post cannot ask this class for anything beyond the URL. It would have to re-sort the fields, recompute or scrape the sign, and HTML-escape the values. That duplicates the signing rule, which must match what the gateway and the notify check expect.

I keep one place that knows the signing rule. The sorting and the hash stay in a single private `CreateSigned`, which also takes a `formMethod`. When that is null it returns the URL exactly as before. Otherwise it returns a form. `CreateSignedUrl` keeps its protected signature and becomes a one-line call with null, so `AliPayFlower` and anything else deriving from `OnlinePayments` behave as before. The new protected `CreateSignedForm` turns a free-form method string into "get" or "post" and calls the same core.

One alternative is a separate helper that returns the sorted list of fields plus sign and sign_type, with the URL and the form each built from that list. It reads cleanly, but it means rewriting the whole URL loop and the special handling of the last two entries. Another alternative is to parse the finished URL back into fields, which is fragile and would have to undo `Uri.EscapeDataString`. Building the form inside the existing loop touches the fewest lines. The URL string is assembled by exactly the same statements, so its bytes cannot drift.

The form has a fixed id and name so the trailing script can submit it: `<form id="paysubmit" … method="post" accept-charset="utf-8">`, one hidden input per signed field, then hidden `sign` and `sign_type`, then a script that calls submit. `accept-charset="utf-8"` matters. The hash is computed over the UTF-8 bytes, and the URL escapes in UTF-8, so the posted body has to use the same encoding whatever the host page's encoding is. Otherwise a subject with non-ASCII text would reach the gateway in another encoding and fail the signature check.

Values go into attributes, so they must be HTML-escaped. The standard library already offers `System.Security.SecurityElement.Escape`, which replaces `<`, `>`, `"`, `'` and `&`. That is enough for a double-quoted attribute and needs no reference to System.Web, which this utility library probably does not have. So the only import added is `System.Security`. The gateway goes into `action` through the same escape. Field names come from the fixed keys in this class, so they go in as they are. A small private `Hidden` helper writes one input so the loop and the two trailing fields share the same markup.

On `AliPayOnline`, both the URL and the form need the same eighteen-entry dictionary. So the dictionary building moves into a private static `CreateParameters` with only the request fields, and the method now returns the dictionary instead of signing it. `CreatUrl` keeps its exact public signature and calls `CreateSignedUrl` with that dictionary. The new `CreatForm` has the same signature, so a page can switch between the two by changing one name, and it passes `reqMethod` to `CreateSignedForm`. `AliPayFlower` takes no method argument and stays untouched. The callers shown of `CreatUrl` compile and get the same strings.

Edge cases. `reqMethod` is compared with "get" ignoring case. Null, empty, "POST" and anything else give a POST form, so an unexpected value falls back to the method the comment names first. `SecurityElement.Escape(null)` returns null, and concatenating null gives an empty string. A null `signType` therefore yields `value=""`, just as the URL yields `sign_type=` with nothing after it. A null gateway gives an empty action, mirroring `new StringBuilder(null)` in the URL. Empty parameters are still left out of both outputs, because the form fields are added in the same loop that skips them. For a GET form the browser drops any query already in the action, usually just the trailing "?", and rebuilds it from the fields, so nothing is lost. `inputCharset` still only travels as `_input_charset`; the form, like the URL, always signs and sends UTF-8.

Take an example with subject "Roses & lilies", other fields as usual, and reqMethod "Post". Today `CreatUrl` returns "…subject=Roses%20%26%20lilies&…&sign=<hex>&sign_type=MD5", and after the change it returns exactly that string again. `CreatForm` with the same arguments returns a form with method "post", an input `name="subject" value="Roses &amp; lilies"`, and a `sign` input holding the same hex. The signed text uses the raw value "Roses & lilies" in both cases. With reqMethod "GET" the only difference is `method="get"`.

A test should pin down several things. For a fixed set of arguments, `CreatUrl` returns the same string as before. The sign in `CreatForm`'s output equals the sign in the URL for the same arguments. Hidden inputs appear in ordinal name order, followed by sign and sign_type. Empty values produce no input. Quotes, angle brackets and ampersands in values come out escaped. "get" in any case gives a GET form, and anything else gives POST.

Comments need care. The doc on `CreateSignedUrl` still describes the URL it returns. The signing description in it now also governs the form, so the new form comment points to "the same signed parameters" rather than restating the rule. `CreatUrl`'s comment is adjusted to say that `CreatForm` is what uses `reqMethod`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +17,24 @@
         /// </summary>
         protected static string CreateSignedUrl(string gateway, IDictionary<string, string> parameters, string key, string signType)
         {
+            return CreateSigned(gateway, parameters, key, signType, null);
+        }
+
+        /// <summary>
+        /// Makes an HTML form that sends the same signed parameters to the gateway as soon as the page loads; the form is sent in UTF-8
+        /// as it is signed, values are escaped for HTML, and method "get" (in any case) makes it a GET form, anything else a POST form
+        /// </summary>
+        protected static string CreateSignedForm(string gateway, IDictionary<string, string> parameters, string key, string signType, string method)
+        {
+            return CreateSigned(gateway, parameters, key, signType,
+                string.Equals(method, "get", StringComparison.OrdinalIgnoreCase) ? "get" : "post");
+        }
+
+        /// <summary>
+        /// Signs the parameters; makes the URL when formMethod is null, otherwise the form
+        /// </summary>
+        private static string CreateSigned(string gateway, IDictionary<string, string> parameters, string key, string signType, string formMethod)
+        {
             List<string> names = new List<string>();
             foreach (KeyValuePair<string, string> parameter in parameters)
                 if (!string.IsNullOrEmpty(parameter.Value))
@@ -23,17 +42,31 @@
             names.Sort(string.CompareOrdinal);
             StringBuilder signed = new StringBuilder();
             StringBuilder url = new StringBuilder(gateway);
+            StringBuilder form = new StringBuilder("<form id=\"paysubmit\" name=\"paysubmit\" action=\"" + SecurityElement.Escape(gateway)
+                + "\" method=\"" + formMethod + "\" accept-charset=\"utf-8\">");
             foreach (string name in names)
             {
                 signed.Append((signed.Length > 0 ? "&" : "") + name + "=" + parameters[name]);
                 url.Append(name + "=" + Uri.EscapeDataString(parameters[name]) + "&");
+                form.Append(Hidden(name, parameters[name]));
             }
             byte[] hash = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(signed.ToString() + key));
             StringBuilder sign = new StringBuilder();
             foreach (byte b in hash)
                 sign.Append(b.ToString("x2"));
+            if (formMethod != null)
+                return form.Append(Hidden("sign", sign.ToString()) + Hidden("sign_type", signType)
+                    + "</form><script type=\"text/javascript\">document.forms['paysubmit'].submit();</script>").ToString();
             url.Append("sign=" + sign + "&sign_type=" + signType);
             return url.ToString();
+        }
+
+        /// <summary>
+        /// A hidden form field, its value escaped for HTML
+        /// </summary>
+        private static string Hidden(string name, string value)
+        {
+            return "<input type=\"hidden\" name=\"" + name + "\" value=\"" + SecurityElement.Escape(value) + "\"/>";
         }
     }
 
@@ -43,11 +76,34 @@
     public class AliPayOnline : OnlinePayments
     {
         /// <summary>
-        /// Makes the signed Alipay request URL; reqMethod is how the URL is sent (POST form or redirect) and is no request parameter
+        /// Makes the signed Alipay request URL; reqMethod is how the request is sent, used by CreatForm, and is no request parameter
         /// </summary>
         public string CreatUrl(string gateway, string service, string partner, string signType, string outTradeNo, string subject, string body,
             string quantity, string price, string showUrl, string sellerEmail, string key, string returnUrl, string inputCharset, string notifyUrl,
             string reqMethod, string logisticsFee, string logisticsPayment, string logisticsType, string discount, string paymethod, string paymentType)
+        {
+            return CreateSignedUrl(gateway, CreateParameters(service, partner, outTradeNo, subject, body, quantity, price, showUrl, sellerEmail,
+                returnUrl, inputCharset, notifyUrl, logisticsFee, logisticsPayment, logisticsType, discount, paymethod, paymentType), key, signType);
+        }
+
+        /// <summary>
+        /// Makes an HTML form that sends the same signed request as soon as the page loads, as GET when reqMethod is "get" (in any case),
+        /// otherwise as POST
+        /// </summary>
+        public string CreatForm(string gateway, string service, string partner, string signType, string outTradeNo, string subject, string body,
+            string quantity, string price, string showUrl, string sellerEmail, string key, string returnUrl, string inputCharset, string notifyUrl,
+            string reqMethod, string logisticsFee, string logisticsPayment, string logisticsType, string discount, string paymethod, string paymentType)
+        {
+            return CreateSignedForm(gateway, CreateParameters(service, partner, outTradeNo, subject, body, quantity, price, showUrl, sellerEmail,
+                returnUrl, inputCharset, notifyUrl, logisticsFee, logisticsPayment, logisticsType, discount, paymethod, paymentType), key, signType, reqMethod);
+        }
+
+        /// <summary>
+        /// The request parameters, before signing
+        /// </summary>
+        private static Dictionary<string, string> CreateParameters(string service, string partner, string outTradeNo, string subject, string body,
+            string quantity, string price, string showUrl, string sellerEmail, string returnUrl, string inputCharset, string notifyUrl,
+            string logisticsFee, string logisticsPayment, string logisticsType, string discount, string paymethod, string paymentType)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["service"] = service;
@@ -68,7 +124,7 @@
             parameters["discount"] = discount;
             parameters["paymethod"] = paymethod;
             parameters["payment_type"] = paymentType;
-            return CreateSignedUrl(gateway, parameters, key, signType);
+            return parameters;
         }
     }
 
